The about form's handler-rewiring test covers only the mail label. Nothing checks that swapping in a new site label moves its click handler too. Nothing checks that a label replaced more than once leaves every earlier one silent. Both labels should get the same check, so that a broken property setter for either link is caught before a user clicks a dead link.

Today the test that swaps labels reads the non-public `llMail` property through reflection. It sets a fresh `LinkLabel` on it, then clicks the old label and the new one with the old label's first link. It expects `ran.log` to hold exactly "mail\n". That shows the setter unhooks the old label and hooks the new one. It also shows the handler acts on the clicked link's data, since the new label has no links of its own. But the lookup is written out inline and names only `llMail`. The site label is probably backed by a property declared the same way, and its setter has to repeat the same unhook-and-hook steps. Nothing tests those steps.

I want a parameterised case over both labels rather than a copy of the method for `llSite`. A copy would duplicate the reflection lookup and the two clicks, and the two copies would drift apart. So I turn the fact into a theory fed by the label name and the script name it should trigger. I also pull the property lookup into a small helper next to `Label`, so the binding flags live in one place beside the lookup by control name. The method name drops "Mail" because it now covers both links.

While I am in there, I sharpen what the case proves. First it asserts that the property's current value is the same object as the control found by name. Without that, a wrong property name or wrong flags would make the rest test nothing useful. Then it replaces the label twice, not once. A setter that adds a handler to the new label but forgets to remove the old one would pass a single swap only if the old label stayed silent for some other reason. With two swaps, the old label and the first replacement must both stay silent and only the last one may run the script.

Take the `llSite` row as an example. The old label, the first replacement and the second are each clicked with the old label's link, whose data is "http://site.example". That resolves to the `http:/site.example` script the constructor writes. If the setter works, only the last click runs it, and `Ran()` returns "site\n". If the first replacement kept its handler, the log would read "site\nsite\n" and the equality fails. Under the present lines the `llSite` row does not exist at all. The `llMail` row expects "mail\n" exactly as the old fact did, so no existing check is loosened.

The change relies on one thing I still have to check: that `frmAbout` really exposes `llSite` as a non-public instance property. If it is only a field, `Property` returns null, the test fails with a null reference, and I learn that at once. The new labels are never added to the form's controls, so `Label(name)` still finds the original, which is why the old label is captured before the first swap.

@@ -48,6 +48,10 @@
 
 		LinkLabel Label(string name) => (LinkLabel) form.Controls[name];
 
+		// The designer wires each link's handler in the setter of a non-public property of the
+		// same name as the control.
+		static PropertyInfo Property(string name) => typeof(frmAbout).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
 		static void Click(LinkLabel label, LinkLabel.Link link)
 		{
 			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -84,15 +88,26 @@
 			Assert.Equal("site\n", File.ReadAllText("ran.log"));
 		}
 
-		[Fact]
-		public void NewMailLabelTakesTheHandler()
+		[Theory]
+		[InlineData("llMail", "mail")]
+		[InlineData("llSite", "site")]
+		public void NewLabelTakesTheHandler(string name, string script)
 		{
-			var old = Label("llMail");
-			var property = typeof(frmAbout).GetProperty("llMail", BindingFlags.Instance | BindingFlags.NonPublic);
-			property.SetValue(form, new LinkLabel());
+			var old = Label(name);
+			var property = Property(name);
+			// The property must be the very control on the form, or the swaps below prove nothing.
+			Assert.Same(old, property.GetValue(form));
+			var first = new LinkLabel();
+			property.SetValue(form, first);
+			var second = new LinkLabel();
+			property.SetValue(form, second);
+			Assert.Same(second, property.GetValue(form));
+			// Only the latest label may run the script; the old one and the first replacement
+			// must have lost the handler, so the log keeps a single line.
 			Click(old, old.Links[0]);
-			Click((LinkLabel) property.GetValue(form), old.Links[0]);
-			Assert.Equal("mail\n", Ran());
+			Click(first, old.Links[0]);
+			Click(second, old.Links[0]);
+			Assert.Equal(script + "\n", Ran());
 		}
 	}
 }
